On the name-match report page, clicking preview without choosing a report option still opens a preview, and that preview has nothing in it. Clicking the Excel export in the same state does nothing and gives no explanation. A report that comes back empty is also shown as a blank preview. In each case the user cannot tell a missing choice or an empty result from a fault.

Please show a short message in the browser instead, whether or not the page uses a ScriptManager. Previews and exports that work today must behave as they do now.

The handler treats an absent report as if it were a report. The comment above the report calls says that when neither option in RdoLst1 is selected, rtfString stays empty. The handler then reaches the condition !excelexport && isContinue and passes that empty string to displayReport. Nothing on that path asks whether there is anything to show.

The isContinue flag looks like the place where such a check was meant to go. It is declared as true at the top of btnpreview_Click and tested just before the preview. The comment about the empty rtfString describes a case that ought to clear the flag, yet that case still goes on to the preview. So the test comes down to !excelexport. I prefer to leave the handler early when no option is selected and to drop the flag, because the decision can be made before any report work starts.

Take a preview click with no option selected, no ScriptManager, and hdnCheckAX not equal to "true". Today displayReport stores "" in Session["sRtfVal"] and defines a Preview_RTF function that opens RTF.aspx, so the best the user can get is a blank document. With the new check, the handler calls displayMessage with "Please select a report option first." and returns. The session values are not touched and no window is opened.

The export click has the same cause but a quieter symptom. With excelexport true and no option selected, no report is built and the preview condition is false, so the page comes back with no explanation. The new check sits right after excelexport is set and does not look at it, so both buttons give the same message. A check placed inside the preview condition would miss the export, which is why I put it earlier.

The second case is a report that runs but returns an empty string or null. After the report call, a preview now tests string.IsNullOrEmpty(rtfString) and shows "The report has no content to preview." when that is true. I keep this wording separate from the first message because the user has to do something different: the first asks for a choice, while the second says the choice produced nothing. Whether Print_NameMatchUnMReport returns an empty string when no names match, or an RTF document with only headings, still has to be checked. In the latter case the document is previewed as before.

I do not apply the empty-result message to exports. The report method receives the page and the excelexport flag, so it probably writes the Excel output itself, and its return value may well be empty after a successful export. Treating that as an empty report could put a false message on a good file. An export therefore gets a message only when no option has been selected.

Delivering the message needs some care, because displayReport has two ways of registering script. With a ScriptManager it registers statements that run straight away. Without one it only defines Preview_RTF, and something in the page markup probably calls that function after the postback. If the message were put inside Preview_RTF, it would depend on that call, and the markup may well not make the call after an export click, since that button is not meant to preview anything.

For that reason displayMessage runs the alert directly in both modes. Without a ScriptManager it also defines an empty Preview_RTF, so any page script that expects the function after a preview click still finds it and opens nothing. For the missing-option case in that mode, the registered script is function Preview_RTF(){} followed by alert('Please select a report option first.');. With a ScriptManager, only the alert is registered.

Adding the message beside the present registration code would leave a third copy of the ScriptManager branching next to the two in displayReport. Those two differ only in the preview statements, so I move the branching into registerPreviewScript, which takes those statements and wraps them in Preview_RTF when there is no ScriptManager. The Space variable can go too: it is fixed at 0, so the PrintRTF branch never runs, and PreviewRTF is already the only call used.

Existing previews must come out the same. For the RTF.aspx route without a ScriptManager, the registered text is still function Preview_RTF(){window.open('RTF.aspx');}, and with one it is still window.open('RTF.aspx');. For the hidden-field route, the text without a ScriptManager loses one space between two statements, which changes nothing when it runs. The key "Script1" and the type passed to the registration calls also stay as they are.

I considered putting the empty check inside displayReport, but that method is public and takes any string, so another caller could rely on it to open whatever it is given. Leaving its signature and its treatment of an empty argument alone confines the new behaviour to this page's buttons. The new helpers are private. Both messages are fixed text placed inside a single-quoted script string, so the comment on displayMessage says that the text must not contain a quote, a backslash or a line break. If a message ever needs to include data, it will need escaping first.

The match type is a separate matter. When no radio item is selected there, matchtype stays at its starting value of 1, as the comment above that code says. That is an existing default rather than a missing report, so I leave it alone. It also still has to be checked whether the markup preselects an item in RdoLst1. If it does, the missing-option message will be rare, but the empty-result message is useful either way.

Tests should cover both buttons with neither report option selected and expect the first message, no report call and unchanged session values. They should then cover a preview whose report returns "", one that returns null and one that returns RTF text, with only the last reaching displayReport. An export with an option selected must show neither message, even when the return value is empty. Each message should be checked with and without a ScriptManager, because the registered script differs between the two. Finally, both preview routes should be run in both modes to confirm that the shared registration still opens the preview.

@@ -2,7 +2,8 @@
  * Builds a name-match report, shown as an RTF preview or exported to Excel. Page_Load reads the
  * id, swstr and prn query values and wires the client buttons. btnpreview_Click turns the radio
  * choices into a match type and a report mode for Print_NameMatchUnMReport. It then previews the
- * result through displayReport unless the report is being exported.
+ * result through displayReport unless the report is being exported. A message takes the place of
+ * the preview when the report is empty, and of either output when no report mode is selected.
  */
 using System;
 using System.Data.Common;
@@ -48,61 +49,74 @@
     }
     /// <summary>
     /// When hdnCheckAX reads "true", the text goes to HdnStrRTF for objCOUtil; otherwise it goes
-    /// into session and RTF.aspx is opened. Space stays 0, so PreviewRTF is the call used. Without
-    /// a ScriptManager, only the Preview_RTF function is defined.
+    /// into session and RTF.aspx is opened. The script for either route is registered through
+    /// registerPreviewScript.
     /// </summary>
     public void displayReport(Page Pg, string retVal)
     {
-        int Space = 0;
-
         if (this.FindControl("hdnCheckAX") != null && ((HiddenField)Pg.FindControl("hdnCheckAX")).Value == "true")
         {
             ((HiddenField)Pg.FindControl("HdnStrRTF")).Value = retVal;
 
-            if (System.Web.UI.ScriptManager.GetCurrent(Pg) == null)
-            {
-                // for Normal Mode Registration
-                string script;
-                if (Space > 0)
-                    script = "function Preview_RTF(){if(!err){objCOUtil.PrintRTF(document.getElementById('HdnStrRTF').value," + Space + "); document.getElementById('HdnStrRTF').value = '';}}";
-                else
-                    script = "function Preview_RTF(){if(!err){objCOUtil.PreviewRTF(document.getElementById('HdnStrRTF').value); document.getElementById('HdnStrRTF').value = '';}}";
-                Pg.ClientScript.RegisterStartupScript(this.GetType(), "Script1", script, true);
-            }
-            else
-            {
-                //for Ajax Reg.
-                string script = "if(!err){objCOUtil.PreviewRTF(document.getElementById('HdnStrRTF').value);document.getElementById('HdnStrRTF').value = '';}";
-                ScriptManager.RegisterStartupScript(Pg, this.GetType(), "Script1", script, true);
-            }
+            registerPreviewScript(Pg, "if(!err){objCOUtil.PreviewRTF(document.getElementById('HdnStrRTF').value);document.getElementById('HdnStrRTF').value = '';}");
         }
         else
         {
             Session["sFilename"] = "clt.rtf";
             Session["sRtfVal"] = retVal;
-            if (System.Web.UI.ScriptManager.GetCurrent(Pg) == null)
-            {
-                // for Normal Mode Registration
-                string script = "function Preview_RTF(){window.open('RTF.aspx');}";
-                Pg.ClientScript.RegisterStartupScript(this.GetType(), "Script1", script, true);
-            }
-            else
-            {
-                //for Ajax Reg.
-                string script = "window.open('RTF.aspx');";
-                ScriptManager.RegisterStartupScript(Pg, this.GetType(), "Script1", script, true);
-            }
+            registerPreviewScript(Pg, "window.open('RTF.aspx');");
+        }
+    }
+    /// <summary>
+    /// Registers the statements that open a preview. Without a ScriptManager they become the body
+    /// of the Preview_RTF function; with one they run as soon as the response is loaded.
+    /// </summary>
+    private void registerPreviewScript(Page Pg, string script)
+    {
+        if (System.Web.UI.ScriptManager.GetCurrent(Pg) == null)
+        {
+            // for Normal Mode Registration
+            Pg.ClientScript.RegisterStartupScript(this.GetType(), "Script1", "function Preview_RTF(){" + script + "}", true);
+        }
+        else
+        {
+            //for Ajax Reg.
+            ScriptManager.RegisterStartupScript(Pg, this.GetType(), "Script1", script, true);
+        }
+    }
+    /// <summary>
+    /// Shows a message in the browser when there is no report to give. The text goes into a
+    /// single-quoted script string, so it must not contain a quote, a backslash or a line break.
+    /// </summary>
+    private void displayMessage(Page Pg, string message)
+    {
+        string script = "alert('" + message + "');";
+        if (System.Web.UI.ScriptManager.GetCurrent(Pg) == null)
+        {
+            // Preview_RTF is defined empty, so page script that calls it opens nothing.
+            Pg.ClientScript.RegisterStartupScript(this.GetType(), "Script1", "function Preview_RTF(){}" + script, true);
+        }
+        else
+        {
+            ScriptManager.RegisterStartupScript(Pg, this.GetType(), "Script1", script, true);
         }
     }
     protected void btnpreview_Click(object sender, EventArgs e)
     {
-        bool isContinue = true;
         short matchtype = 1;
         bool excelexport = false;
         // Excel output is chosen only when the export button raised the event.
         if (sender.Equals(btnexcelexport))
         {
             excelexport = true;
+        }
+
+        // Without a report option there is nothing to preview or export, so the user is asked to
+        // choose one.
+        if (!RdoLst1.Items[0].Selected && !RdoLst1.Items[1].Selected)
+        {
+            displayMessage(this.Page, "Please select a report option first.");
+            return;
         }
 
         // Radio items 0 to 3 map to match types 1 to 4; if none is selected, the type stays 1.
@@ -124,9 +138,9 @@
             // back once the report call returns.
             int scriptTimeout = Server.ScriptTimeout;  // Store current Script timeout to previous variable
             Server.ScriptTimeout = Int32.MaxValue;   // set new Script Timeout value = Int.MaxValue
-            // The first option runs mode 0 and the second runs mode 1; with neither selected,
-            // rtfString stays empty. The page is passed to the report in both cases, and an export
-            // is followed by no preview.
+            // The first option runs mode 0 and the second runs mode 1; one of them is selected by
+            // this point. The page is passed to the report in both cases, and an export is followed
+            // by no preview.
             if (RdoLst1.Items[0].Selected)
             {
                 rtfString = objprint.Print_NameMatchUnMReport(Server.MapPath(".\\Reports") + "\\clt.rtf", 0, "",false, matchtype, excelexport, this.Page, swstr);
@@ -137,9 +151,13 @@
             }
             Server.ScriptTimeout = scriptTimeout;     // set Script Timeout Values to Actual in Server
             
-            if (!excelexport && isContinue)
+            // A report that comes back empty gets a message instead of a blank preview.
+            if (!excelexport)
             {
-                displayReport(this.Page, rtfString);
+                if (string.IsNullOrEmpty(rtfString))
+                    displayMessage(this.Page, "The report has no content to preview.");
+                else
+                    displayReport(this.Page, rtfString);
             }
         
     }
